The application class repeats itself. The rules for wrapping a product or a project product for selection are written out twice, differing only in the types. Both alert helpers carry their own copy of the check for a running application and a main page. Three lifecycle overrides have empty bodies. A later change to any of these rules has to be made in several places, and it is easy to miss one. State each rule once and drop the overrides that do nothing. Mapping results, dialog behaviour, fallback labels and public signatures must all stay exactly as they are.

The mapper configuration has two wrapper maps, one from Business.Models.Product to SelectableData of MessagedObservableProduct and one from Business.Models.ProjectProduct to SelectableData of MessagedObservableProjectProduct. Both ignore Status, both ignore Data, and both build the wrapper through its constructor with an object that has already gone through Mapper.Map. Only the type names differ. The comment on the second one even explains itself by pointing back at the first.

That repetition matters because the three calls form a single rule. Data is ignored precisely because the constructor argument supplies it. If someone adjusts how one wrapper is filled and forgets the other, products and project products behave differently on selection, and nothing in the compiler complains. I want that rule in one method with its explanation beside it.

The method takes the mapping expression that CreateMap returns, not the configuration object. The CreateMap calls therefore stay inside the configuration lambda, in their present order, with the concrete types readable at the point of registration. Both type parameters are inferred from the argument, so each registration becomes a single line. It also means I need no more of AutoMapper's surface than IMappingExpression, the type these calls are already chained on.

The obvious next question is whether the plain observable maps should be folded in too, since they also repeat themselves by ignoring ReceiverId and forcing AllowActions to true. I leave them alone. Those members are reached through the concrete observable types, and a generic version would need either a shared base type, which I would have to confirm exists, or member names passed as strings. Strings would give up the compile-time check on the member names, which is a poor trade for a few lines. The wrapper is different, because Status and Data belong to SelectableData itself and stay strongly typed whatever it holds.

I constrain the wrapped type to be a class. Both observables are probably ordinary reference types, as bindable models normally are, so this costs nothing and states the intent. It still has to be checked that SelectableData demands nothing stricter of its type argument; if it does, the same constraint has to be repeated on the new method, and the compiler says so at once.

Take a Product as an example. Under the present lines, mapping it to the selectable wrapper calls Mapper.Map to produce a MessagedObservableProduct whose AllowActions is true, passes that to the SelectableData constructor, and leaves Status and Data out of member mapping. Under the new lines the type parameters are bound to Product and MessagedObservableProduct, so the same inner map runs, the same constructor receives its result, and the same two members are ignored. A ProjectProduct follows the same path with its own observable type.

The inner Mapper.Map call still runs when an object is mapped, not while the configuration is being built, because it stays inside the ConstructUsing lambda. That is worth protecting: calling it eagerly would use the mapper before its configuration is complete. Passing only the expression into the method keeps that timing as it is.

The alert helpers have the same kind of problem on a smaller scale. Each tests Xamarin.Forms.Application.Current for null, then its MainPage, and then walks the whole chain again to call DisplayAlert. The question is the same in both, namely which page can show a dialog, if any. A private static property can answer it with a null-conditional access, giving null both when there is no application and when there is no main page.

Each helper then reads the page once into a local and uses that local for both the check and the call. I prefer that to reading the property twice, because the page that was tested is then the page that shows the dialog. The early results have to stay different: DisplayAlertAsync simply returns, while DisplayConfirmationAlertAsync returns false. For that reason I share only the lookup and not a single dialog routine, which would need to know about both outcomes and would be harder to follow than the two short bodies.

The confirmation helper also fills in missing labels with two separate null tests. A null-coalescing assignment says the same thing in one line per label. It falls back only for null, so an empty string passed by a caller is still used as given. The labels are still settled before the page is looked up, so the order of work in that method does not move either.

The consent screen passes an accept label but no cancel label, so the fallback is used in practice. With "Withdraw" as the accept label and a main page present, the present lines keep "Withdraw", replace the null cancel label with the localized Cancel string, and return the user's answer. The new lines pass the same two labels to the same DisplayAlert overload. With no main page, both give false. Other view models pass both labels, and those go through untouched.

OnStart, OnSleep and OnResume have empty bodies here, and the Xamarin.Forms base versions are empty virtual methods as well. Dropping the overrides means the platform calls an empty base method instead of an empty one in this class. The one useful thing in that region is its remark that nothing is saved on sleep or restored on resume. I move that fact to the description at the top of the file, so a reader looking for state handling still finds the answer. Anyone who later needs a hook can override it with a real body.

The public surface stays put. Both alert helpers keep their names, parameters, defaults and return types, and the UiParent field that the login view model reads is not affected. The new method and the new property are both private, so no other class can come to depend on them. I keep the property on the Xamarin.Forms.Page type, which is what MainPage already returns.

A test should map one Product and one ProjectProduct to their selectable wrappers and check that Data holds the matching observable type with AllowActions set to true, which pins both uses of the shared rule. For the dialogs, it should call each helper with no main page and expect quiet completion from one and false from the other. A further case with a page and a null cancel label would pin the fallback, though it probably needs a mocked Xamarin.Forms platform to capture the dialog arguments.

@@ -4,7 +4,8 @@
  * DependencyResolver, then the resolved IViewFactory registers its view connections, then
  * AutoMapper maps are configured, and only then is the navigation service resolved and
  * initialized. The alert helpers show dialogs on the current main page and return early when there
- * is none.
+ * is none. The lifecycle hooks are left to the base class, so nothing is saved on sleep or
+ * restored on resume.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.AutoMapper;
@@ -60,14 +61,9 @@
                 .ForMember(dest => dest.AllowActions, opt => opt.MapFrom(src => true));
                 cfg.CreateMap<MessagedObservableProduct, Business.Models.Product>();
 
-                // The wrapper is built through its constructor, which receives the product already
-                // run through the Product to MessagedObservableProduct map above. Status and Data
-                // are left out of member mapping, so the wrapped object reaches it only through
-                // that constructor argument.
-                cfg.CreateMap<Business.Models.Product, SelectableData<MessagedObservableProduct>>()
-                    .ForMember(dest => dest.Status, opt => opt.Ignore())
-                    .ForMember(dest => dest.Data, opt => opt.Ignore())
-                    .ConstructUsing(src => new SelectableData<MessagedObservableProduct>(Mapper.Map<MessagedObservableProduct>(src)));
+                // Relies on the Product to MessagedObservableProduct map above for the wrapped
+                // object.
+                MapToSelectable(cfg.CreateMap<Business.Models.Product, SelectableData<MessagedObservableProduct>>());
 
 
                 // Same pattern as the product maps: ReceiverId is ignored, AllowActions is forced
@@ -77,16 +73,29 @@
                 .ForMember(dest => dest.AllowActions, opt => opt.MapFrom(src => true));
                 cfg.CreateMap<MessagedObservableProjectProduct, Business.Models.ProjectProduct>();
 
-                // Like the Product wrapper, this relies on the ProjectProduct map defined just
-                // above in the same configuration.
-                cfg.CreateMap<Business.Models.ProjectProduct, SelectableData<MessagedObservableProjectProduct>>()
-                    .ForMember(dest => dest.Status, opt => opt.Ignore())
-                    .ForMember(dest => dest.Data, opt => opt.Ignore())
-                    .ConstructUsing(src => new SelectableData<MessagedObservableProjectProduct>(Mapper.Map<MessagedObservableProjectProduct>(src)));
-
-
+                // Relies on the ProjectProduct to MessagedObservableProjectProduct map above in
+                // the same way.
+                MapToSelectable(cfg.CreateMap<Business.Models.ProjectProduct, SelectableData<MessagedObservableProjectProduct>>());
             });
 
+        }
+
+        /// <summary>
+        /// Completes a map that wraps a source object for selection. The configuration must also
+        /// hold a map from <typeparamref name="TSource"/> to <typeparamref name="TObservable"/>,
+        /// because the wrapped object is produced by it.
+        /// </summary>
+        private static void MapToSelectable<TSource, TObservable>(
+            IMappingExpression<TSource, SelectableData<TObservable>> map)
+            where TObservable : class
+        {
+            // The wrapper is built through its constructor, which receives the already mapped
+            // object. Status and Data are left out of member mapping, so the wrapped object
+            // reaches it only through that constructor argument.
+            map
+                .ForMember(dest => dest.Status, opt => opt.Ignore())
+                .ForMember(dest => dest.Data, opt => opt.Ignore())
+                .ConstructUsing(src => new SelectableData<TObservable>(Mapper.Map<TObservable>(src)));
         }
 
         #endregion
@@ -97,8 +106,9 @@
         {
             // With no running application or main page the call returns at once, so it never
             // throws before a page exists.
-            if (Xamarin.Forms.Application.Current == null || Xamarin.Forms.Application.Current.MainPage == null) return;
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancelLabel);
+            var page = CurrentMainPage;
+            if (page == null) return;
+            await page.DisplayAlert(title, message, cancelLabel);
         }
         #endregion
 
@@ -107,18 +117,29 @@
         public static async Task<bool> DisplayConfirmationAlertAsync(string title, string message, string accept = null, string cancel = null)
         {
             // Null labels fall back to the localized OK and Cancel resource strings.
-            if (accept == null)
-                accept = global::TortaTra.Mobile.PRO.Resources.Resources.OK;
-            if (cancel == null)
-                cancel = global::TortaTra.Mobile.PRO.Resources.Resources.Cancel;
+            accept = accept ?? global::TortaTra.Mobile.PRO.Resources.Resources.OK;
+            cancel = cancel ?? global::TortaTra.Mobile.PRO.Resources.Resources.Cancel;
 
             // With no page to show the dialog on, it returns false, which is the same result as
             // the user pressing cancel.
-            if (Xamarin.Forms.Application.Current == null || Xamarin.Forms.Application.Current.MainPage == null) return false;
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
-
+            var page = CurrentMainPage;
+            if (page == null) return false;
+            return await page.DisplayAlert(title, message, accept, cancel);
         }
         #endregion
+
+        #endregion
+
+        #region CurrentMainPage
+
+        /// <summary>
+        /// The page that dialogs are shown on, or null when there is no running application or it
+        /// has no main page yet.
+        /// </summary>
+        private static Xamarin.Forms.Page CurrentMainPage
+        {
+            get { return Xamarin.Forms.Application.Current?.MainPage; }
+        }
 
         #endregion
 
@@ -128,25 +149,6 @@
 
         #endregion
 
-        #region Application Methods
-
-        /// <summary>
-        /// These lifecycle hooks are empty, so nothing is saved on sleep or restored on resume.
-        /// </summary>
-        protected override void OnStart()
-        {
-        }
-
-        protected override void OnSleep()
-        {
-        } 
-        protected override void OnResume()
-        {
-        }
-
-
-
-        #endregion
         #region Configuration Methods
         private void ConfigureServices()
         {
